The settings page controller offers a ShowSettingView command, but running it does nothing, so a button or another part of the program cannot bring a particular settings entry forward. Make the command work. Given one of the five settings entries, or the class of one, it should make that entry the current one in the Settings list. A request made before the page has first loaded must take effect when it loads, and the entry last asked for should be current again on later visits. A parameter that matches no entry should be ignored. The entries and their order stay the same.

ShowSettingView is a public command, and its handler onShowSettingView has an empty body. Whatever parameter arrives is dropped, with no sign to the caller that nothing happened. The shell keeps a static SettingsViewController, so code outside the page can already reach the command, which makes a silent no-op more awkward than a missing member would be.

The first question is what showing an entry means here. Settings is an ObservableCollection of ViewController, and WPF already keeps a current item for such a collection in its default view. Moving that current item is the smallest way to express the request, and the view announces the move itself. A separate property for the selected entry would need its own change notification, and I would have to check what the ViewController base offers for that. The page has to follow the current item, through a synchronised list or a binding to the current entry. That markup still has to be checked, because a page that ignores the current item will look the same as before.

The second question is what the parameter may be. A button inside an entry's own template can naturally pass the entry, so the controller instance has to work. Code elsewhere is unlikely to hold that instance but can name its class, so a Type is useful too. I decide against display names: OnLoaded sets only the first one, to "Display", and matching on visible text would break whenever a label is reworded. The type comparison is exact, so passing typeof(ViewController) does not accidentally pick the first entry.

Timing matters more than the lookup. Settings starts empty and is filled only in OnLoaded, so searching Settings would fail for any request made before the first visit. The five controllers exist from the constructor on, however. I therefore keep them in an array there and search that instead. OnLoaded can fill Settings from the same array, which leaves a single statement of the order: theme, general, beamware, advanced, DDM, exactly as the Add calls have it now. The comment about the order of the Add calls has to change with it.

OnLoaded also clears Settings on every load, and clearing a collection drops whichever entry was current. Moving the view once in the command is therefore not enough: the chosen controller has to be remembered and applied again after the refill. A small helper does the move for both callers and acts only when the remembered entry is actually in Settings. Before the first load it simply does nothing, and OnLoaded finishes the job.

Take typeof(AdvancedSettingViewController) as the parameter on a loaded page. Today the handler returns and the current item stays where it is. With the new code the search finds the fourth controller, and the view's current position becomes 3. Send the same parameter before the first load and Settings is still empty, so only the remembered field changes; OnLoaded then adds the five entries and moves to position 3. The string "Advanced" or a null parameter matches neither the instance test nor the type test, so the remembered entry and the current item both stay untouched.

If nobody has ever used the command, the remembered field is null and OnLoaded does not touch the view at all, so an ordinary visit behaves as it does now. One limit is deliberate: only requests made through the command are remembered. An entry the user picks directly in a list is not recorded, so a later load returns to the last commanded entry. Recording direct picks would depend on how the page binds its list, which is a separate matter.

Tests should pin down the order of Settings after one load and after two, with five entries each time. They should also cover a request by instance, a request by type, a request before the first load, and a reload after a request, checking the current item of the default view in each case. A last test should send an unknown parameter after a valid one and confirm that the valid choice survives. These need to run on a single thread with a dispatcher, since the view belongs to the thread that creates it.

@@ -6,7 +6,9 @@
  * onGoBack must run as a pair; otherwise calculations or the close button stay disabled after the
  * page is gone.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using Unity;
 using ObveVan.DALROTO.Framework.Wpf;
@@ -32,6 +34,11 @@
         private AdvancedSettingViewController _advancedSettingViewController;
         private DDMSettingViewController _DDMSettingViewController;
 
+        // The same five controllers in display order; OnLoaded fills Settings from here.
+        private ViewController[] _settingViewControllers;
+        // The entry last asked for through ShowSettingView, or null if there was none.
+        private ViewController _shownSetting;
+
         public SettingsViewController(IUnityContainer container) : base(container)
         {
             Title = "Settings";
@@ -45,6 +52,12 @@
             _generalSettingViewController = container.Resolve<GeneralSettingViewController>();
             _advancedSettingViewController = container.Resolve<AdvancedSettingViewController>();
             _DDMSettingViewController = container.Resolve<DDMSettingViewController>();
+
+            _settingViewControllers = new ViewController[]
+            {
+                _themeSettingViewController, _generalSettingViewController, _beamwareSettingViewController,
+                _advancedSettingViewController, _DDMSettingViewController
+            };
         }
 
         public ObservableCollection<ViewController> Settings { get; set; }
@@ -53,8 +66,29 @@
         
         public ICommand ShowSettingView { get; set; }
 
+        /// <summary>
+        /// Makes one entry the current item of Settings. The parameter is the entry itself or its
+        /// type; anything else is ignored. Before the first load the choice is only remembered.
+        /// </summary>
         private void onShowSettingView(object obj)
         {
+            foreach (ViewController setting in _settingViewControllers)
+            {
+                if (ReferenceEquals(setting, obj) || setting.GetType() == obj as Type)
+                {
+                    _shownSetting = setting;
+                    moveToShownSetting();
+                    return;
+                }
+            }
+        }
+
+        private void moveToShownSetting()
+        {
+            if (_shownSetting != null && Settings.Contains(_shownSetting))
+            {
+                CollectionViewSource.GetDefaultView(Settings).MoveCurrentTo(_shownSetting);
+            }
         }
 
         /// <summary>
@@ -134,18 +168,20 @@
 
         /// <summary>
         /// Clearing first stops repeated loads from adding the five controllers twice. The order of
-        /// the Add calls is the order of the entries in Settings.
+        /// _settingViewControllers is the order of the entries in Settings.
         /// </summary>
         public override void OnLoaded()
         {
             base.OnLoaded();
             Settings.Clear();
             _themeSettingViewController.Name = "Display";
-            Settings.Add(_themeSettingViewController);
-            Settings.Add(_generalSettingViewController);
-            Settings.Add(_beamwareSettingViewController);
-            Settings.Add(_advancedSettingViewController);
-            Settings.Add(_DDMSettingViewController);
+            foreach (ViewController setting in _settingViewControllers)
+            {
+                Settings.Add(setting);
+            }
+
+            // Clearing lost the current item, so go back to the entry last asked for
+            moveToShownSetting();
 
             // Disable calculations while in settings page
             BeamWare1.LineArrayApplication.DisableCalculations = true;
